The card slot's gauge and scale animations are fire-and-forget. If a synthesis build runs again while a gauge animation is still playing, the old coroutine keeps writing widths and finally overwrites the new bar. Rapid taps also stack several press animations on the same transform. Owners have no way to jump an animation to its end, for example when a result screen is skipped or a slot is reused. Each new animation should replace the running one, and builds and Clear should finish it first. Owners need a public SkipAni() and an isAniPlaying() query.

The slot has three animations, all started with StartCoroutine and never tracked. BuildSynthesisExpBot starts onGaugeAni whenever the start and end widths differ. onClick starts onClickAni in synthesis mode after the synthesis callback has run. onStartEffectView starts onViewAni. None of them keeps the returned handle, so nothing can stop, replace or finish them.

The gauge case is the clearest defect. onGaugeAni moves the width frame by frame from prevSize toward afterSize. After its loop it writes afterSize unconditionally. Take addAll below 10, exp - prev_exp = 96, next_exp - prev_exp = 128 and synPlusExp = 33. The start curExp is 96 - 32 = 64, a ratio of 0.5, which gives 70. The end curExp is 63, a ratio of 0.4921875, which gives 68. So an animation from 70 to 68 starts. Suppose the owner rebuilds the same slot with synPlusExp = 0 within the next third of a second, which is how long the animation takes at factor 3. Both widths are then 105 and the width is set directly. The old coroutine is still alive, though, and on its last step it sets the width to 68. The bar ends at the stale value. Build and BuildSynthesisExp also set the width directly and have the same problem.

The press and effect animations both drive the localScale of the "data" transform. Two quick taps start two onClickAni coroutines. Each first resets the scale to one and then shrinks and grows it on its own schedule, so the card jitters. A synthesis success effect started during a press animation fights with it in the same way.

The cause is the same in all three cases: no handle. So I keep one Coroutine field per target, one for the gauge width and one for the scale. I also keep the gauge's end width, because finishing an animation early means jumping to where it would have ended. The scale animations both end at one, so that target needs no field.

Two private helpers do the stopping. The gauge one returns at once when there is no handle. Otherwise it calls StopCoroutine, drops the handle and writes the stored target width. The scale one does the same and sets the scale to Vector3.one. I make stopping always snap to the end state instead of offering a "stop where it is" variant. Every caller of the stop either wants the end state anyway or sets a new value right after. One behaviour is simpler to reason about than two.

The public SkipAni() calls both helpers. isAniPlaying() reports whether either handle is set. An owner such as a result screen can then skip or wait without knowing which animation runs.

Other approaches are possible. StopAllCoroutines would be the bluntest tool. It would also cut off coroutines started on this component by other code, and it would not move the bar or the scale to a sensible end value. A guard flag that refuses to start a new animation while one runs would keep the stale bar in the example above, which is the wrong result. Replacing the running animation is the right behaviour, because the newest build describes the current state.

Each starting point now stops the previous animation of its kind. BuildSynthesisExpBot stops the gauge right after enabling the selected image, before computing anything. It stores nextExpSize as the target just before the new coroutine starts. onClick and onStartEffectView stop the scale animation before starting theirs. That is cheap, because both coroutines reset the scale to one as their first step. Build stops the gauge next to the point where it restores alpha and clickability. That point is before the model and card lookups, so the stop also happens on the early returns. I adjust that comment to say so. BuildSynthesisExp stops the gauge at its top, because both of its branches either set a width or want no stale writer. Clear calls SkipAni first, so a reused slot does not keep shrinking or growing after it is emptied.

Each coroutine must drop its own handle when it finishes naturally. Otherwise isAniPlaying would stay true, and a later stop would write an old target. onGaugeAni clears gaugeAniCo after its final width write. onClickAni and onViewAni clear scaleAniCo after their final scale write, just before the closing yield. Clearing it one frame early is harmless. If a new animation starts in that frame, the stop finds no handle and the old coroutine has nothing left to write after its last yield.

Ordering matters in one subtle way: StartCoroutine runs the coroutine synchronously until its first yield. If a coroutine could finish inside StartCoroutine, its "handle = null" would run before the caller stored the handle, and a dead handle would be stored. That cannot happen here. Every loop is entered with tmpNum at 0 and yields inside the loop, so each coroutine is suspended before the assignment completes. A stopped coroutine never resumes, so it can never clear the handle of the coroutine that replaced it.

Unity stops a component's coroutines when its GameObject is disabled, but our handles would survive. A slot hidden mid-animation would then report isAniPlaying() as true forever and be left at an in-between width or scale. I add OnDisable calling SkipAni, which snaps both and drops the handles. This is safe before Init: both helpers return early when no handle exists, and a handle can only exist after the Init-dependent code has run. OnDestroy stays as it is.

Callers see little difference in normal use. SynthesisSlot's sequence of setBackSlot.Build followed by BuildSynthesisExpBot now always ends on the newest bar. Page_Synthesis's slot.Clear additionally finishes any running animation. onClick, setClickable and the callback paths behave as before. The comment on the press animation, which says it runs only when a synthesis callback is set, stays true. So does the one on animating only when the width changes.

A test should pin down a few things. Two BuildSynthesisExpBot calls in a row, as in the example, must leave the width at 105 after the frames have run, not at 68. SkipAni during a gauge animation must set the width to the target immediately and make isAniPlaying false. Two onClick calls in synthesis mode must leave a single scale animation that ends at one. Disabling the slot mid-animation must leave isAniPlaying false. After a natural finish, isAniPlaying must also be false.

@@ -70,6 +70,21 @@
 	CanvasGroup clickCanvasGroup;
 
 	bool isClick = true;
+
+	//연출 코루틴 관리 - 중복 실행 방지 및 즉시 완료용
+	Coroutine gaugeAniCo;
+	Coroutine scaleAniCo;
+	int gaugeAniTarget = 0;
+
+	/// <summary>
+	/// Unity stops coroutines when the object is disabled, so running animations are finished here
+	/// and their handles dropped; otherwise the bar or scale would stay at an in-between value.
+	/// </summary>
+	void OnDisable( )
+	{
+		SkipAni();
+	}
+
 	/// <summary>
 	/// Drops the callbacks so a destroyed slot holds no reference to its owner.
 	/// </summary>
@@ -142,6 +157,9 @@
 
 	public void Clear()
 	{
+		// A reused slot must not keep animating after it is emptied.
+		SkipAni();
+
 		imgGradeBg.enabled = false;
 		imgframe.enabled = false;
 		imgChar.enabled = false;
@@ -179,10 +197,11 @@
 		if( cardId <= 0 )
 			return;
 
-		// Clickability and alpha are restored before the lookups, so they stay restored even when
-		// the model or card is missing.
+		// Clickability and alpha are restored, and a running gauge animation is finished, before the
+		// lookups, so this holds even when the model or card is missing.
 		clickCanvasGroup.alpha = 1;
 		isClick = true;	//유효한 빌드 후 클릭 가능하도록
+		stopGaugeAni();
 		curModel = CardData.getModel( cardId );
 
 		//assert
@@ -370,6 +389,9 @@
 	{
 		//1장도 섞지 않는 경우 게이지 연출 없이 exp표시하기만.
 		//1장 이상의 경우는 게이지 연출까지 보여줌
+		// A running gauge animation would overwrite the width set here, so it is finished first.
+		stopGaugeAni();
+
 		if( addAll < 10 )
 		{
 			// Below the whole-card threshold, only synPlusExp is shown, in rich text, and the bar
@@ -426,6 +448,9 @@
 	{
 		imgSynSelected.enabled = true;
 
+		// The newest build replaces a running gauge animation instead of racing it.
+		stopGaugeAni();
+
 		if( addAll >= 10 )
 		{
 			if( !objSynSelectAll.activeSelf )
@@ -507,7 +532,8 @@
 			// The bar animates only when its width changes; otherwise it is set at once.
 			if( prevExpSize != nextExpSize )
 			{
-				this.StartCoroutine( onGaugeAni( prevExpSize, nextExpSize ) );
+				gaugeAniTarget = nextExpSize;
+				gaugeAniCo = this.StartCoroutine( onGaugeAni( prevExpSize, nextExpSize ) );
 			}
 			else
 			{
@@ -539,6 +565,7 @@
 		}
 
 		imgGaugeRect.sizeDelta = new Vector2( afterSize, imgGaugeRect.sizeDelta.y );
+		gaugeAniCo = null;
 	}
 
 	//카드 합성 기능 추가 끝
@@ -599,7 +626,8 @@
 				callbackSynClick( this );
 
 				// The press animation runs only when a synthesis callback is set.
-				this.StartCoroutine( onClickAni( ) );
+				stopScaleAni();
+				scaleAniCo = this.StartCoroutine( onClickAni( ) );
 			}
 		}		
 	}
@@ -664,13 +692,15 @@
 		curVector.z = 1f;
 
 		clickAniTr.localScale = curVector;
+		scaleAniCo = null;
 		yield return null;
 	}
 	
 	//카드 합성 성공시 원래 크기에서 커졌다가 원본 사이즈로 돌아옴
 	public void onStartEffectView()
 	{
-		this.StartCoroutine( onViewAni() );
+		stopScaleAni();
+		scaleAniCo = this.StartCoroutine( onViewAni() );
 	}
 
 	//카드 합성 연출 루틴
@@ -734,7 +764,50 @@
 		curVector.z = 1f;
 
 		clickAniTr.localScale = curVector;
+		scaleAniCo = null;
 		yield return null;
+	}
+
+	/// <summary>
+	/// Stops a running gauge animation and sets the bar to the width it was heading for.
+	/// </summary>
+	void stopGaugeAni( )
+	{
+		if( gaugeAniCo == null )
+			return;
+
+		this.StopCoroutine( gaugeAniCo );
+		gaugeAniCo = null;
+
+		imgGaugeRect.sizeDelta = new Vector2( gaugeAniTarget, imgGaugeRect.sizeDelta.y );
+	}
+
+	/// <summary>
+	/// Stops a running press or effect animation and restores the original scale.
+	/// </summary>
+	void stopScaleAni( )
+	{
+		if( scaleAniCo == null )
+			return;
+
+		this.StopCoroutine( scaleAniCo );
+		scaleAniCo = null;
+
+		clickAniTr.localScale = Vector3.one;
+	}
+
+	/// <summary>
+	/// Jumps every running animation of this slot to its end state.
+	/// </summary>
+	public void SkipAni()
+	{
+		stopGaugeAni();
+		stopScaleAni();
+	}
+
+	public bool isAniPlaying()
+	{
+		return gaugeAniCo != null || scaleAniCo != null;
 	}
 
 	//맨 하단 보호 처리
